On page 19 of the touch panel, control frames 13 to 16 are shown whenever the page is set to App_Page. The only way to hide them is to give the page another function, which hides frames 10 to 12 as well. A page with few controls therefore always carries four frames nobody needs.

Please let calling code ask page 19 to leave out its last four frames, and to bring them back later. This must be off by default, so existing products look the same, and frames 10 to 12 must not be affected. Functions already chosen for the hidden frames should be left alone.

Each of the four frames decides its own visibility in its Exists getter. The getter takes the product's channel at position 9, then that channel's child at position 19, and compares the type of its Application with App_Page. If the types are equal it returns true, otherwise false. No other input is consulted, and the header comment says the same: a frame is present only while the page's chosen function is exactly App_Page.

That makes visibility a single switch for the whole page. With App_Page selected, frames 13, 14, 15 and 16 all report true, whether or not anyone wants them. With any other function they all report false, and by the rule in the header frames 10 to 12 disappear with them. There is no state in between, so a caller who wants a shorter page has nothing to set.

The choice belongs on the page, not on each frame. The header makes a point of the frames keeping no visibility state of their own, and I want that to stay true. A flag per frame would also allow odd combinations, such as frame 14 hidden between 13 and 15, and would need four settings for one intention. So I give ChannelPage19 one public boolean property, HideLastFrames, and let the four getters read it each time they are asked.

I also consider a numeric limit or a ChannelIndex value naming the last frame to show. The enum would lend itself to that, but the limit would have to be honoured by every frame from the first one on, and values near the start would need rules about how short a page may become. The need here is to drop the tail of the page, and a yes or no answer covers it without any range to validate.

The frames have to find the page that holds the option. I use the same channel the getters already test, the child at position 19 of product channel 9, instead of going through ParentChannel. Then the page function and the option always come from one object, and the comment in frame 13 about depending only on the product's channel tree remains correct. A small private static helper, ShowsLastFrames, casts that channel to ChannelPage19 and reads the property, so the cast is written once.

The cast uses "as" and treats a failed conversion as "show the frames". The child at position 19 is probably always a ChannelPage19, and one caller elsewhere in the program indexes pages through a ChannelIndex enum in a way that fits this. Still, the current getters never demand that type, and I do not want visibility to start failing or changing if some product places a different channel there. In that case the result is exactly what it is today.

Take a page whose function is App_Page. Under the present lines, frame 13 passes the type test and returns true, and frame 16 does the same. Under the new lines, with HideLastFrames left at false, the type test passes, the helper returns true, and both frames still report true. With HideLastFrames set to true, the type test still passes but the helper returns false, so frames 13 to 16 all report false. Setting it back to false makes the next read return true again. Now take a page set to App_Inaktiv: the type test fails and all four return false before the helper is reached, so the option cannot make a frame appear on a page that is not in use.

The option only changes what Exists reports. It does not touch Applications or whatever function is selected in a hidden frame, so bringing the frames back restores them with their choices intact. Since nothing is captured, a change takes effect on the next read; a view that has already drawn the page probably has to read Exists again, just as it must when the page's function changes. The property lives in memory only, and nothing here writes it into a saved project. If callers later want it to survive a reload, that is a separate decision about the stored format.

The name and type of every existing member stay as they are, and the default of false comes from the language, so no constructor needs attention. The header comment does need work, because it says a frame is present only according to the page's function and that it follows changes to that function alone. I extend it to mention the option, and the comment in frame 16 that likens it to frames 10 to 15 needs the same correction.

A test should pin the default first: with App_Page selected and the option untouched, frames 10 to 16 all exist. Then, with the option set, frames 13 to 16 should be gone while frame 12 is still present, since that is the boundary most easily got wrong. Two further cases are worth having: clearing the option brings the four back with their selected functions unchanged, and setting it on a page with App_Inaktiv leaves every frame hidden.

@@ -4,8 +4,9 @@
  * builds its fourteen selectable functions the first time they are read, creating each one for
  * that frame, and keeps them in the inherited applications field. Each frame's Exists getter looks
  * up the product's channel at position 9, then that channel's child at position 19, and reports
- * the frame as present only while that page's chosen function is exactly App_Page. The frames keep
- * no visibility state of their own, so they appear or vanish as soon as the page's function
+ * the frame as present only while that page's chosen function is exactly App_Page. Frames 13 to 16
+ * are also left out while the page's HideLastFrames option is set. The frames keep no visibility
+ * state of their own, so they appear or vanish as soon as the page's function or that option
  * changes.
  */
 using System;
@@ -50,6 +51,29 @@
                     Control16
                 } ;
 
+                #region Frame visibility
+                /// <summary>
+                /// Set to true to leave out the last four control frames, 13 to 16, of this page.
+                /// The default is false, which shows them whenever the page itself is in use. The
+                /// functions selected in the hidden frames are kept, so setting the option back to
+                /// false brings the frames back as they were.
+                /// </summary>
+                public bool HideLastFrames { get; set; }
+
+                /// <summary>
+                /// Tells frames 13 to 16 whether the given page channel wants them shown. The
+                /// frames ask this only after they have found App_Page selected on that channel.
+                /// </summary>
+                private static bool ShowsLastFrames(Channel page)
+                {
+                    ChannelPage19 ownPage = page as ChannelPage19;
+                    // A channel of another type has no such option, so nothing is hidden for it.
+                    if (ownPage == null)
+                        return true;
+                    return !ownPage.HideLastFrames;
+                }
+                #endregion
+
                 #region Control10
                 public partial class Control10 : Channel
                 {
@@ -343,9 +367,10 @@
                         {
                             // Reads the page through the product root rather than through
                             // ParentChannel, so the result depends only on the product's channel
-                            // tree.
-                            if (Product.Channels[9].Channels[19].Application.GetType().Equals(typeof(App_Page)))
-                                return true;
+                            // tree. The option to hide the last four frames is read from that same
+                            // page channel.
+                            if (Product.Channels[9].Channels[19].Application.GetType().Equals(typeof(App_Page)))
+                                return ShowsLastFrames(Product.Channels[9].Channels[19]);
                             return false;
                         }
                     }
@@ -410,9 +435,10 @@
                         get
                         {
                             // Exact-type comparison on page 19's current function, as in every
-                            // frame of this page.
-                            if (Product.Channels[9].Channels[19].Application.GetType().Equals(typeof(App_Page)))
-                                return true;
+                            // frame of this page. The page can still leave this frame out through
+                            // HideLastFrames.
+                            if (Product.Channels[9].Channels[19].Application.GetType().Equals(typeof(App_Page)))
+                                return ShowsLastFrames(Product.Channels[9].Channels[19]);
                             return false;
                         }
                     }
@@ -477,9 +503,10 @@
                         get
                         {
                             // Visibility follows page 19 only. The frame's own selected function
-                            // does not affect it.
-                            if (Product.Channels[9].Channels[19].Application.GetType().Equals(typeof(App_Page)))
-                                return true;
+                            // does not affect it. Both the page's function and its HideLastFrames
+                            // option count.
+                            if (Product.Channels[9].Channels[19].Application.GetType().Equals(typeof(App_Page)))
+                                return ShowsLastFrames(Product.Channels[9].Channels[19]);
                             return false;
                         }
                     }
@@ -545,10 +572,10 @@
                     {
                         get
                         {
-                            // Shown only while page 19 has App_Page selected, like frames 10 to 15
-                            // above.
-                            if (Product.Channels[9].Channels[19].Application.GetType().Equals(typeof(App_Page)))
-                                return true;
+                            // Shown only while page 19 has App_Page selected and does not hide its
+                            // last four frames, like frames 13 to 15 above.
+                            if (Product.Channels[9].Channels[19].Application.GetType().Equals(typeof(App_Page)))
+                                return ShowsLastFrames(Product.Channels[9].Channels[19]);
                             return false;
                         }
                     }
